Creating a Texto runs code of types derived from it before they are ready. While a new instance is being built, each collection goes through an overridable property setter, so an override in a subclass or proxy executes ahead of its own constructor body. Building a Texto should invoke no overridable member, and all nineteen collections should still start out as separate empty HashSet instances. The properties must stay public, virtual and settable, and `new Texto()` must keep working. A subclass that overrides a collection with storage of its own becomes responsible for its starting value.

The constructor of Texto assigns an empty HashSet to each of its nineteen collections, and it does so through the properties themselves: `this.Prueba = new HashSet<Prueba>()` and so on. Every one of those properties is declared virtual. In C#, a virtual call made from a base constructor dispatches to the most derived override, even though the body of the derived constructor has not run yet. So what reads as a plain field setup is really nineteen calls into code that a derived type may own.

That matters here more than in most classes, because the class is meant to be derived from. The comment above the navigation collections says they are virtual so that an Entity Framework proxy can override them and load related rows on first access. The class is not sealed either, so a hand-written subclass, for instance one made for a test, can override the same members. In both cases the overriding setter can run while the object is only half built.

A concrete case shows it. Take a subclass that overrides the `Prueba` setter to add the value to a list named `seen`, and creates `seen` in its own constructor body. Today, creating that subclass enters the Texto constructor first, reaches the assignment to `Prueba`, runs the override with `seen` still null, and fails with a NullReferenceException. With the starting value set without going through the setter, the same creation succeeds, `seen` is an empty list when the constructor ends, and `Prueba`, read through the base getter, has a Count of 0.

For a plain `new Texto()` nothing should differ. Today `Prueba`, `Prueba1` and `Prueba2` each hold their own empty HashSet, with Count 0 in each, and adding a row to one leaves the others alone. Afterwards that is still so, because each property creates its own set. The declared type remains `ICollection`, the concrete type remains HashSet, and both accessors remain public.

The way I choose is to give each auto-property an initializer. An initializer on an auto-property writes straight to the storage behind it and does not call the setter, virtual or not. It also runs before any constructor body, so the sets are in place by the time derived code gets its turn. Once all nineteen have one, the explicit constructor has nothing left to do and can go. The compiler then supplies a public parameterless constructor, since the class is not abstract and declares no other, so code that creates a Texto, directly or by reflection, keeps working.

The other routes are worse. Sealing the class, or dropping virtual from the collections, would also stop the early calls, but it would take away the overriding that the comment gives as the reason for virtual. Private backing fields with written-out accessors would be correct, yet they mean nineteen more members to express what an initializer says in place. Creating the sets on first read would change what happens when someone assigns null on purpose, which today simply stays null.

There is a second gain. The constructor's own summary warns that a property added below without a matching line there starts out null on new instances. That is an awkward rule to remember with two lists of nineteen names. With the starting value written beside each declaration, a gap is visible on the line where it occurs. That summary becomes pointless and leaves with the constructor, and the header sentence saying the constructor fills every collection has to be reworded so that it stays true. I also want a short remark on the navigation collections saying why the initializers are there, so that nobody moves them back into a constructor.

One difference can be noticed. If a subclass overrides a collection with an auto-property of its own, today the base constructor's assignment lands in the subclass's storage, so the override starts with an empty set. Afterwards the base value sits in the base storage only, and such an override reads null until the subclass sets it. That follows from no longer calling overridable code during construction, and I accept it. Entity Framework's proxies probably pass through to the base accessors and so still find the empty set, but that should be confirmed against the version in use.

The other thing to check is the compiler. Auto-property initializers need C# 6, so the project has to build with that language version or later. I expect that it does, though nothing in these lines proves it. At run time nothing extra is needed, as the feature is purely a matter of compilation. Entities such as `Puesto` and `Rangos_Prueba`, which each carry a virtual `Texto` reference, are unaffected, because neither the type name nor any member name changes.

A test should pin down two things. First, a new Texto has all nineteen collections non-null and empty, and the paired ones, such as `Var_Competencias` and `Var_Competencias1`, are distinct objects. Second, a small subclass that counts calls to an overridden setter sees a count of 0 after construction and 1 after an ordinary assignment. The second case fails today, because the constructor already makes one call per collection. A load with lazy loading switched on is also worth one check, to see that related rows still arrive on first access.

@@ -1,7 +1,7 @@
 /*
  * Texto is keyed by id_texto, and other entities refer to it through nullable long columns; each
- * collection lists the rows of one kind that point back to it. The constructor fills every
- * collection with an empty HashSet, so a new instance can be enumerated or added to without null
+ * collection lists the rows of one kind that point back to it. Every collection starts out as
+ * an empty HashSet, so a new instance can be enumerated or added to without null
  * checks. Some target types appear more than once (Prueba, Prueba1, Prueba2). That lets one type
  * refer to a Texto through several properties, as Var_Competencias does with Texto and Texto1.
  */
@@ -18,33 +18,6 @@
     public class Texto
     {
         /// <summary>
-        /// Nineteen collections are created here, one per navigation property below; a property
-        /// added below without a line here starts out null on new instances.
-        /// </summary>
-        public Texto()
-        {
-            this.Preguntas_prueba = new HashSet<Preguntas_prueba>();
-            this.Instruccion = new HashSet<Instruccion>();
-            this.Rangos_percentil = new HashSet<Rangos_percentil>();
-            this.Descriptor_Competencia = new HashSet<Descriptor_Competencia>();
-            this.Interpretacion_Competencias = new HashSet<Interpretacion_Competencias>();
-            this.Interpretacion_Competencias1 = new HashSet<Interpretacion_Competencias>();
-            this.Prueba = new HashSet<Prueba>();
-            this.Prueba1 = new HashSet<Prueba>();
-            this.Prueba2 = new HashSet<Prueba>();
-            this.Puesto = new HashSet<Puesto>();
-            this.Rangos_Prueba = new HashSet<Rangos_Prueba>();
-            this.Recomendacion_Desarrollo = new HashSet<Recomendacion_Desarrollo>();
-            this.Recomendacion_Desarrollo1 = new HashSet<Recomendacion_Desarrollo>();
-            this.Var_Competencias = new HashSet<Var_Competencias>();
-            this.Var_Competencias1 = new HashSet<Var_Competencias>();
-            this.Carreras = new HashSet<Carreras>();
-            this.Empresa_Parametros_Empresa = new HashSet<Empresa_Parametros_Empresa>();
-            this.Escolaridad = new HashSet<Escolaridad>();
-            this.Nivel_Desarrollo = new HashSet<Nivel_Desarrollo>();
-        }
-
-        /// <summary>
         /// Key value; Var_Competencias.id_texto and id_texto_desc, Var_Psicometricas.id_texto and
         /// Texto_idioma.id_texto all hold values of this key as nullable long.
         /// </summary>
@@ -53,38 +26,39 @@
     
         /// <summary>
         /// Navigation collections are virtual so an Entity Framework proxy can override them and
-        /// load related rows on first access.
+        /// load related rows on first access. Their starting values are set by initializers, not in
+        /// a constructor, so that no overriding setter runs before the derived type is constructed.
         /// </summary>
-        public virtual ICollection<Preguntas_prueba> Preguntas_prueba { get; set; }
-        public virtual ICollection<Instruccion> Instruccion { get; set; }
-        public virtual ICollection<Rangos_percentil> Rangos_percentil { get; set; }
-        public virtual ICollection<Descriptor_Competencia> Descriptor_Competencia { get; set; }
-        public virtual ICollection<Interpretacion_Competencias> Interpretacion_Competencias { get; set; }
+        public virtual ICollection<Preguntas_prueba> Preguntas_prueba { get; set; } = new HashSet<Preguntas_prueba>();
+        public virtual ICollection<Instruccion> Instruccion { get; set; } = new HashSet<Instruccion>();
+        public virtual ICollection<Rangos_percentil> Rangos_percentil { get; set; } = new HashSet<Rangos_percentil>();
+        public virtual ICollection<Descriptor_Competencia> Descriptor_Competencia { get; set; } = new HashSet<Descriptor_Competencia>();
+        public virtual ICollection<Interpretacion_Competencias> Interpretacion_Competencias { get; set; } = new HashSet<Interpretacion_Competencias>();
         /// <summary>
         /// Kept apart from Interpretacion_Competencias above; which reference on the other entity
         /// fills each collection is set by the mapping, not by this class.
         /// </summary>
-        public virtual ICollection<Interpretacion_Competencias> Interpretacion_Competencias1 { get; set; }
-        public virtual ICollection<Prueba> Prueba { get; set; }
+        public virtual ICollection<Interpretacion_Competencias> Interpretacion_Competencias1 { get; set; } = new HashSet<Interpretacion_Competencias>();
+        public virtual ICollection<Prueba> Prueba { get; set; } = new HashSet<Prueba>();
         /// <summary>
         /// Prueba, Prueba1 and Prueba2 are three separate collections of the same type; adding a
         /// row to one does not place it in the others.
         /// </summary>
-        public virtual ICollection<Prueba> Prueba1 { get; set; }
-        public virtual ICollection<Prueba> Prueba2 { get; set; }
-        public virtual ICollection<Puesto> Puesto { get; set; }
-        public virtual ICollection<Rangos_Prueba> Rangos_Prueba { get; set; }
-        public virtual ICollection<Recomendacion_Desarrollo> Recomendacion_Desarrollo { get; set; }
-        public virtual ICollection<Recomendacion_Desarrollo> Recomendacion_Desarrollo1 { get; set; }
+        public virtual ICollection<Prueba> Prueba1 { get; set; } = new HashSet<Prueba>();
+        public virtual ICollection<Prueba> Prueba2 { get; set; } = new HashSet<Prueba>();
+        public virtual ICollection<Puesto> Puesto { get; set; } = new HashSet<Puesto>();
+        public virtual ICollection<Rangos_Prueba> Rangos_Prueba { get; set; } = new HashSet<Rangos_Prueba>();
+        public virtual ICollection<Recomendacion_Desarrollo> Recomendacion_Desarrollo { get; set; } = new HashSet<Recomendacion_Desarrollo>();
+        public virtual ICollection<Recomendacion_Desarrollo> Recomendacion_Desarrollo1 { get; set; } = new HashSet<Recomendacion_Desarrollo>();
         /// <summary>
         /// Var_Competencias and Var_Competencias1 pair with that class's Texto and Texto1
         /// properties, which sit beside its id_texto and id_texto_desc keys.
         /// </summary>
-        public virtual ICollection<Var_Competencias> Var_Competencias { get; set; }
-        public virtual ICollection<Var_Competencias> Var_Competencias1 { get; set; }
-        public virtual ICollection<Carreras> Carreras { get; set; }
-        public virtual ICollection<Empresa_Parametros_Empresa> Empresa_Parametros_Empresa { get; set; }
-        public virtual ICollection<Escolaridad> Escolaridad { get; set; }
-        public virtual ICollection<Nivel_Desarrollo> Nivel_Desarrollo { get; set; }
+        public virtual ICollection<Var_Competencias> Var_Competencias { get; set; } = new HashSet<Var_Competencias>();
+        public virtual ICollection<Var_Competencias> Var_Competencias1 { get; set; } = new HashSet<Var_Competencias>();
+        public virtual ICollection<Carreras> Carreras { get; set; } = new HashSet<Carreras>();
+        public virtual ICollection<Empresa_Parametros_Empresa> Empresa_Parametros_Empresa { get; set; } = new HashSet<Empresa_Parametros_Empresa>();
+        public virtual ICollection<Escolaridad> Escolaridad { get; set; } = new HashSet<Escolaridad>();
+        public virtual ICollection<Nivel_Desarrollo> Nivel_Desarrollo { get; set; } = new HashSet<Nivel_Desarrollo>();
     }
 }
